Windows that re-center themselves do so even while the user is dragging a border, so the window slides away from where it was put. When it is closed and opened again, the chosen size and position are gone. Once a user has moved or resized a window, it should stay there, even if its content later changes its size. The next window showing the same kind of layout should open in that place, always within a screen that exists. Fixed-size windows should regain only their position, and windows that open maximized should open as today. Remembering for the current session is enough.

The trouble starts in FormView_SizeChanged. It runs on every size change, returns early only for FixedDialog and FixedToolWindow, and otherwise calls CenterToParent or CenterToScreen according to StartPosition. It never asks who changed the size. A layout that grows its form and a user who pulls on a border get the same answer. For the first, centering makes sense. For the second, it overrides a decision the user has just made.

A concrete case: take a sizable form of 800 by 600 with StartPosition set to CenterScreen, on a screen whose working area is 1920 by 1040 starting at 0,0. It sits at X 560. The user pulls the right border out by 100 pixels, so the width becomes 900. Under the present handler CenterToScreen puts X at 510, and the left edge, which the user never touched, has moved 50 pixels. With the new guard the handler returns before the switch and X stays 560.

The second half of the problem is that nothing outlives the window. FormView_Closing only raises StaticOnClosing, and FormView_Load only starts the navigation and raises StaticOnLoad. Each task window that TaskNavigator builds with new FormView(layout) is a fresh object, so a user who arranges the same kind of window several times a day has to do it again every time. Stopping the jump alone would leave that half untouched, and both need the same knowledge: whether the user has placed this window.

To learn that, I use the ResizeBegin and ResizeEnd events of Form. They bracket the loop in which the user drags a border or the title bar, so they cover moves as well as resizes, and size changes made by code do not raise them. The alternative of guessing from mouse button state inside SizeChanged would be fragile and would miss keyboard moves. Switching StartPosition to Manual after the first drag would also silence the centering, but it would overwrite a property the layout probably configured and that other code may read.

A press on the title bar can raise the pair without anything moving. If I treated every ResizeEnd as a placement, a mere click would pin the window and store its centered position. So ResizeBegin keeps the bounds, and ResizeEnd sets _placedByUser only when the bounds differ. The flag is never cleared by a later click that moves nothing, because an earlier real drag still counts.

During the drag itself _placedByUser may still be false, since it is decided only at the end. That is why _userDragging exists as a separate field: SizeChanged fires inside the loop, and the handler has to stay quiet there too. Once either flag is set, the centering is skipped. One consequence is intended and worth stating: if a page later changes the size of a window the user has placed, the window keeps its corner and no longer re-centers. Windows the user has not touched behave exactly as the present switch dictates.

For the memory, I key a static dictionary by the runtime type of the layout. The form type is useless as a key because every window here is a FormView, and the caption may vary. The layout type is what makes two windows the same kind to a user. If two windows of one kind are open, the one that closes last wins, which is easy to understand. The dictionary holds at most one rectangle per layout type, so it needs no trimming. Writing it to disk would bring in a settings format and versioning, which is more than the need calls for.

Saving happens in FormView_Closing, before the static handlers run, so that nothing they do to the form can affect what is stored. Nothing is stored unless the user placed the window. If another subscriber to Closing cancels the close, a rectangle has been recorded a little early, and the next close overwrites it. When the window is minimized or maximized at that moment, Bounds describes that state and not the place the user chose, so I take RestoreBounds instead.

Restoring belongs in FormView_Load, right after StartNavigation. Starting the navigation may well adjust the form to its first page, and if I restored earlier that adjustment would win. It also comes before StaticOnLoad, so observers see the form at its final place. Setting Bounds raises SizeChanged, so _placedByUser has to be true before the assignment; in the other order, the handler would center the window and undo the restoration at once. It also means a window reopened and closed untouched keeps its remembered place.

Size needs a distinction. A Sizable or SizableToolWindow form gets its remembered size back. Any other border style means the user could never have chosen the size; it comes from the form or its content and may differ this time, so there I keep the current Size and bring back only the position. A form that is not in the Normal state at Load is left alone entirely, because assigning bounds to a maximized window would disturb how it opens.

Screens change while a program runs. Suppose a window was closed at X 2100, Y 300 with a size of 900 by 700 on a second monitor to the right, and that monitor is then unplugged, leaving the working area of 1920 by 1040. Today the next window simply opens centered again. Restoring blindly would put it where nobody can reach it. Screen.GetWorkingArea returns the area nearest to the rectangle, and clamping gives X 1020, the smaller of 2100 and 1920 minus 900, while Y stays 300 because it is below the limit of 340.

Width and height are clamped first for sizable forms, so a window from a large monitor shrinks to fit a small one. The outer Math.Max then keeps the left and top edges inside the area even when a fixed form is larger than the screen, which matters because the title bar is what the user needs to grab. Negative coordinates on a monitor to the left work too, since the clamping uses area.Left and area.Top and does not assume zero.

Existing callers should see no difference until somebody drags a window. The constructor call and ActiveLayout keep their shape, and the two static events fire at the same points in the sequence. Tests that build a FormView around a new MainLayout raise no ResizeBegin, so nothing is stored and nothing restored for them. I assume all windows live on one UI thread, which still has to be checked; if they do not, the dictionary needs a lock.

A test should pin down both halves. A derived form can call OnResizeBegin, change the width, call OnResizeEnd and assert that Left has not moved; the same width change without that pair should still center. A second form with the same layout type should then load with the first one's bounds, one with another layout type should not, and a FixedDialog should regain only its location. A begin and end with equal bounds should store nothing. Because the memory is shared by the whole process, such tests should use a layout type of their own so they do not influence others.

@@ -3,10 +3,14 @@
  * page navigation to that layout. The constructor stores the layout, builds the form and then lets
  * the layout configure it. On Load the layout starts navigating. Two static events let outside
  * code observe any FormView loading or closing.
+ *
+ * A window the user has moved or resized is no longer re-centered, and its placement is remembered
+ * until the process ends: the next window with the same type of layout opens there.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -28,7 +32,17 @@
     {
         public static ILog log = LogManager.GetLogger(typeof(FormView));
 
+        // Last placement the user gave to a window, by type of its layout.
+        private static readonly Dictionary<Type, Rectangle> _placements = new Dictionary<Type, Rectangle>();
+
         private LayoutBase _layout;
+
+        // True while the user drags a border or the title bar.
+        private bool _userDragging;
+        private Rectangle _boundsAtDragStart;
+        // True once the user has chosen the placement, in this window or in an earlier one
+        // whose placement was restored here.
+        private bool _placedByUser;
 
         public FormView(LayoutBase layout)
         {
@@ -85,6 +99,8 @@
             this.Load += new System.EventHandler(this.FormView_Load);
             this.Closing += new CancelEventHandler(this.FormView_Closing);
             this.SizeChanged += new EventHandler(this.FormView_SizeChanged);
+            this.ResizeBegin += new EventHandler(this.FormView_ResizeBegin);
+            this.ResizeEnd += new EventHandler(this.FormView_ResizeEnd);
             this.ResumeLayout(false);
 
         }
@@ -113,6 +129,9 @@
                 if (_layout != null)
                 {
                     _layout.StartNavigation();
+                    // After the navigation has started, so that a size set by the first page does
+                    // not replace the remembered one.
+                    RestorePlacement();
                 }
                 else
                 {
@@ -135,13 +154,76 @@
         private void FormView_Closing(object sender, CancelEventArgs e)
         {
 
+            RememberPlacement();
+
             // The CancelEventArgs is not passed on, so these handlers cannot cancel the close.
             if (StaticOnClosing != null)
                 StaticOnClosing(this, new EventArgs());
         }
 
+        private void FormView_ResizeBegin(object sender, EventArgs e)
+        {
+            _userDragging = true;
+            _boundsAtDragStart = Bounds;
+        }
+
+        private void FormView_ResizeEnd(object sender, EventArgs e)
+        {
+            _userDragging = false;
+            // A click on the title bar gets here too, without having moved anything.
+            if (Bounds != _boundsAtDragStart)
+                _placedByUser = true;
+        }
+
+        /// <summary>
+        /// Keeps the placement for the next window with the same type of layout, if the user chose it.
+        /// </summary>
+        private void RememberPlacement()
+        {
+            if (_layout == null || !_placedByUser)
+                return;
+
+            // The bounds of a minimized or maximized window are not the ones the user chose.
+            _placements[_layout.GetType()] =
+                WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+        }
+
+        /// <summary>
+        /// Puts the window where the user left the last one with the same type of layout.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            Rectangle placement;
+            if (WindowState != FormWindowState.Normal ||
+                !_placements.TryGetValue(_layout.GetType(), out placement))
+                return;
+
+            // The screen the window was on may be gone or smaller by now.
+            Rectangle area = Screen.GetWorkingArea(placement);
+            if (FormBorderStyle == FormBorderStyle.Sizable ||
+                FormBorderStyle == FormBorderStyle.SizableToolWindow)
+            {
+                placement.Width = Math.Min(placement.Width, area.Width);
+                placement.Height = Math.Min(placement.Height, area.Height);
+            }
+            else
+            {
+                // The user cannot have chosen this size, so only the position comes back.
+                placement.Size = Size;
+            }
+            placement.X = Math.Max(area.Left, Math.Min(placement.X, area.Right - placement.Width));
+            placement.Y = Math.Max(area.Top, Math.Min(placement.Y, area.Bottom - placement.Height));
+
+            // Set before the bounds, because changing them raises SizeChanged.
+            _placedByUser = true;
+            Bounds = placement;
+        }
+
         private void FormView_SizeChanged(object sender, EventArgs e)
         {
+            // A window the user is dragging or has placed stays where the user wants it.
+            if (_userDragging || _placedByUser)
+                return;
             // Forms with a fixed border stay where they are; all others re-center after each
             // resize according to StartPosition.
             if (FormBorderStyle == FormBorderStyle.FixedDialog ||
